The lobby background strip only shows the right items if the caller tells it which index to show. After validation each item's own X is 0, so the caller must have kept the original positions to work that index out. If a scroll arrives without a matching visibility call, the next item stays hidden and leaves a gap. Please let the strip optionally decide by itself which items to show as it scrolls, including items wider than their spacing and strips that start away from the screen's left edge. It must be off by default, and explicit visibility calls must keep working.

The strip has two separate controls that have to agree. ScrollTo moves the wrappers, and SetVisibility(index) sets Hidden on the inner bars so that only index and index + 1 stay visible. Nothing in ScrollTo's closing lines touches Hidden, so the two agree only as long as the caller supplies the right index at the right moment.

That index is awkward to get. The header says Validate stores the original positions in _arr and then sets each item's X to 0. Once that has happened, a caller reading a bar's position learns nothing about where it belonged, and _arr is a private field. The caller therefore has to keep its own copy of the layout, although the strip already holds everything needed to decide.

Take three items with stored X of 0, 960 and 1920, each 960 wide, and suppose SetVisibility(0) was the last visibility call. ScrollTo with X 1200 puts the wrappers at -1200, -240 and 0. Today items 0 and 1 are the visible ones: item 0 is entirely past the left edge, item 1 covers the strip only up to 720, and item 2, which should fill the rest, is still hidden. With the option on, item 0 gives -1200 + 960, which is -240, so it is hidden. Item 1 gives 720 and is shown, and item 2 rests at 0 and is shown.

The smallest fix would be for ScrollTo to find the last passed index and hand it to SetVisibility. I decide against that because the rule of two neighbours is only right when an item is no wider than the distance to the next one. If item 0 in the example is 1200 wide and the scroll is at 1000, its wrapper stands at -1000 and 200 units of it remain inside the strip. SetVisibility(1) would make it vanish early. Checking each item's width keeps it until it is really gone.

I also prefer reading the wrappers' positions over remembering the last scroll value. ScrollTo leaves every wrapper either at 0 or at its stored X minus the scroll position, so the wrappers already express the state that matters. The same routine can then run after Validate, after ScrollTo and when an option changes, without a second piece of state that could drift from what is on screen.

The rule has two halves. A wrapper with a negative X is sliding, and its item is hidden once X plus the item's width plus the margin is zero or less. A wrapper at 0 is resting, and only the first resting item is shown, because the later ones share its place and are probably drawn beneath it. At a scroll of exactly 960 the wrappers stand at -960, 0 and 0, so item 0 is hidden, item 1 is shown and item 2 is hidden. SetVisibility(1) would leave item 2 visible there as well.

Resting has to be tested before width. A bar whose size is still zero when Validate runs would otherwise satisfy 0 + 0 <= 0 and be hidden although it has not moved. With the resting check first, the leading item of a strip that has not scrolled is shown whatever its width or margin. One limit remains: if the first resting item is narrower than the one behind it, the part that sticks out is not shown. That is worth knowing, but a background made of equal panels probably never meets it.

The margin exists because the edge in this calculation is the strip's own left edge, at X 0 in its coordinates. If the strip sits 50 units to the right of the screen edge, an item 960 wide with its wrapper at -980 still reaches 30 units into the screen. With a margin of 0 it would already be hidden, whereas with a margin of 50 the sum is 30 and it stays until the wrapper reaches -1010. Leaving the distance to the caller avoids tying visibility to projection or transform details at scroll time.

Compatibility comes from the default. AutoVisibility is false unless set, and UpdateVisibility returns at once in that case, so ScrollTo and Validate leave Hidden untouched just as they do now. The expression in SetVisibility stays exactly as it is. If somebody calls it while the option is on, the choice holds until the strip next updates its visibility, which I state in its summary because a mixed use would otherwise look erratic.

Timing needs some care. Both properties can be set before Validate, for example in an object initializer, when _bpbs is still null, so the routine has to tolerate that and Validate has to call it once the array is assigned. Turning the option on later takes effect immediately instead of waiting for the next scroll. Turning it off leaves the items as they are, since the strip has no earlier choice to restore.

The loop runs over _bpbs.Length and not over the item list, because only wrapped items have a position to judge. It writes Hidden on the inner bars, the same objects SetVisibility works on, so the two modes never leave one flag on a wrapper and another on its item. Setting Hidden on every scroll is a handful of assignments, which does not justify tracking changes. The header also needs a sentence on the new mode, since it describes SetVisibility as the one way items are chosen.

Tests should pin the values above: the 1200 and 960 scrolls for equal items, the 1200-wide item at a scroll of 1000, and the margin of 50 at wrapper positions -980 and -1010. I would add one where the option is set before Validate and the first item alone is visible afterwards. Another should leave the option off, call SetVisibility(0), scroll to 1200 and check that items 0 and 1 are still the visible ones. A last one should scroll back from 1200 to 0 and find item 0 shown again.

@@ -3,7 +3,9 @@
  * Validate once before ScrollTo. Validate sorts the items by X and stores their positions in _arr.
  * It then sets each item's X to 0 and wraps the item in a BoundedProgressBar child, which clips
  * drawing to the item's on-screen bounds. ScrollTo slides a wrapper left once the scroll position
- * passes its item's stored X. SetVisibility shows two neighbouring items and hides the rest.
+ * passes its item's stored X. SetVisibility shows two neighbouring items and hides the rest. With
+ * AutoVisibility on, the strip makes that choice itself from where the wrappers stand, and
+ * HideMargin sets how much further than its own width an item slides before it is hidden.
  */
 using System.Linq;
 using Evtero;
@@ -26,6 +28,37 @@
         }
 
         public Size ContentSize { get; set; }
+
+        /// <summary>
+        /// When true, the strip hides and shows its own items: an item is hidden once it has slid
+        /// its full width past the strip's left edge, or while it rests behind another resting
+        /// item. When false, the default, only SetVisibility changes what is shown. Turning it on
+        /// applies at once; turning it off leaves the items as they are.
+        /// </summary>
+        public bool AutoVisibility
+        {
+            get { return _autoVisibility; }
+            set
+            {
+                _autoVisibility = value;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Extra distance an item slides past the strip's left edge before AutoVisibility hides it.
+        /// The default of 0 suits a strip that starts at the screen's left edge; a strip placed
+        /// further right needs its distance from that edge.
+        /// </summary>
+        public float HideMargin
+        {
+            get { return _hideMargin; }
+            set
+            {
+                _hideMargin = value;
+                UpdateVisibility();
+            }
+        }
 
         public void AddContent(ProgressBar sceneObject)
         {
@@ -54,6 +87,8 @@
 			}
             _arr = arr;
 		    _bpbs = bpbs;
+            // Covers an AutoVisibility that was set before the wrappers existed.
+            UpdateVisibility();
         }
 
 		public void ScrollTo(Vector2D position)
@@ -72,8 +107,13 @@
 					tm.Position = new Vector2D(0, tm.Position.Y);
 				}
 			}
+			UpdateVisibility();
 		}
 
+        /// <summary>
+        /// Shows the items at index and index + 1 and hides the rest. With AutoVisibility on, this
+        /// holds only until the strip next updates its visibility, for example in ScrollTo.
+        /// </summary>
         public void SetVisibility(int index)
         {
             for (int i = 0; i < _movableItems.Count; i++)
@@ -84,9 +124,34 @@
             }
         }
 
+        private void UpdateVisibility()
+        {
+            // The wrappers do not exist before Validate, which calls this again once they do.
+            if (!_autoVisibility || _bpbs == null)
+            {
+                return;
+            }
+
+            // ScrollTo leaves a wrapper either at 0 or at its stored X minus the scroll position.
+            // All wrappers at 0 share one place, so only the first of them, drawn on top, is shown.
+            bool restingSeen = false;
+            for (int i = 0; i < _bpbs.Length; i++)
+            {
+                var x = _bpbs[i].TransformModel.Position.X;
+                bool resting = x >= 0;
+                // Example: an item 960 wide is hidden from X -960 on with a margin of 0, and from
+                // X -1010 on with a margin of 50.
+                bool pastEdge = !resting && x + _movableItems[i].Size.Width + _hideMargin <= 0;
+                _movableItems[i].Hidden = pastEdge || restingSeen;
+                restingSeen = restingSeen || resting;
+            }
+        }
+
         private List<ProgressBar> _movableItems;
         private Vector2D[] _arr;
 		private BoundedProgressBar[] _bpbs;
+        private bool _autoVisibility;
+        private float _hideMargin;
 	}
 
 	public class BoundedProgressBar : ProgressBar
